The word fillers in DrawWord overfill. Given a list that already holds the requested number of words, each one still draws from its pool and can append one more, so a caller that chains two fills to the same size can end up with an extra word, depending on the draw. A list that is already full should come back unchanged from every filler, pinyin and download variants included. Fills should also stop sharing a buffer and index on the instance. Lists that are still short must be filled exactly as today, including the 100-draw limit for downloaded lessons.

The fillers all promise the same thing: top the list up to sum from some pool, at random and without repeats. What they do is slightly different. Each loop runs while the pool is not empty, draws an entry, perhaps adds it, takes it out of the pool, and only then asks whether words.Count >= sum. The question comes after the addition, so the first draw happens whatever the list already holds. A list that needs nothing is treated like one that needs a word.

Take the plain filler with sum 6, a words list of six entries, and a range of three words, none of them in the list. Today the loop draws one, finds it new, appends it, and then sees 7 >= 6 and breaks. The caller asked for six and gets seven. With the count tested before the draw, 6 < 6 is false, the body never runs, and the list comes back with its six entries.

The fault is also intermittent. If one of those three range words is already in the list and happens to be drawn first, Contains rejects it, the count is still 6, and the loop breaks without harm. So the same input gives six words about one time in three and seven otherwise. A size that depends on a dice roll is awkward to notice and worse to depend on, which makes it worth fixing inside the filler instead of leaving it to luck.

Chaining is the normal way these methods are used. HistoryCommonProxy fills characters to 6 from learned words and then to 6 from the package, and TrainingProxy fills trainWords to questionCount from review words and then from the package. Whether those callers test Count before the second step still has to be checked, but the methods take a target size and a list by ref, so a second call on a full list should be safe without any test by the caller.

One way out is to have every caller check the count first. That spreads the rule over many files and leaves the trap for the next one. Another is an early return at the top of each filler while the loops stay as they are. That would stop the extra word, but the size test would then live in two places per method, with the late one still reading as though it were enough. Moving the test into the loop condition states the rule once, where the draw happens.

There are five of these loops: table and range versions in the plain filler, the same two in the pinyin filler, and one for downloaded lessons. All five repeat the same steps of picking an index, reading the entry, removing it and testing the size. Since every loop has to change anyway, I want the pick-and-remove step in one small private generic method, TakeRandom, so that each loop shows only what differs, namely which entries it accepts.

I considered going further, to one loop that takes an acceptance callback. The rules differ too much for that to read well: the plain version compares strings, the pinyin version also keeps a second list in step, and the download version remembers missing lessons and limits its draws. The lists also arrive as ref parameters, which a lambda cannot capture, so each method would need local copies just to satisfy the compiler. Sharing only the draw removes the repetition without that machinery.

The draw currently goes through two instance fields. _index holds the position of the last pick and _tempWords holds the working copy of a range, and the header comment warns that two overlapping fills on one instance would overwrite each other's pool. Nothing needs those values after a fill ends. Once TakeRandom has a local index and each range fill creates its own pool list, both fields can go and the warning goes with them, so the header has to say something else.

The cost is one new list per range fill in place of a reused buffer. The table branches already copy the whole WordLibrary table into a fresh list on every call, so a copy of a much shorter range is probably of no concern next to that. These fills prepare questions and are unlikely to run every frame. I prefer the plain allocation to a field that exists only to be cleared at the start of the next call.

For a list that is short, the outcome must not move. Take sum 4, words holding A, B and C, and a range of B and D. Today, drawing B first leaves the count at 3, the loop goes round, D is added and the loop ends at 4; drawing D first ends at once. The new loops make the same picks. There is still one UnityEngine.Random.Range call per draw, over the same bounds and the same order of entries, so the random sequence is consumed identically.

Taking the entry out of the pool before judging it, and not after, changes nothing either, because no acceptance rule looks at the pool. TakeRandom must not be called on an empty list, since the index 0 would then be out of range. Every loop tests the pool's Count in its condition before calling it, and the parameter comment states the requirement for whoever uses it next.

The pinyin filler has a second list to protect. Today an overfilled words list also gains an extra pinyin, which would then block later words with that sound. With the new condition neither list grows when the first is full. Acceptance stays as it is: both the word and its pinyin must be new, and a range word without table data is skipped. The table lookup simply no longer happens for a list that needs nothing.

The download filler needs the most care because of its limit. It counts every draw, accepted or not, and breaks once the count reaches 100. A for loop with count < 100 beside the size and pool tests allows exactly the same 100 draws: with 150 range words that are all rejected, both versions stop after the hundredth with 50 left. I am keeping that limit although it can leave the list short, since it is a separate decision. A full list now causes no segment check at all.

Tests should pin the size rule for every variant: a full list stays equal element by element, a list longer than sum is not touched, and a sum of 0 with a null list yields an empty list where a non-empty range today yields one word. They should also confirm that rangeWords is unchanged after a fill and that a pool too small for sum is simply used up. Repeating the full-list case many times matters, because a single run could pass by luck under the present loops.

@@ -3,10 +3,10 @@
  * from wider and wider pools: recent lessons' words, then learned words, then the whole
  * WordLibrary table. Each filler draws entries from a working copy of its pool at random and
  * without replacement. It skips words already in the list, and in pinyin mode also any pinyin
- * already present. It stops when the list reaches sum or the pool runs out. Fillers append to a
- * list passed by ref, so callers chain them and check Count between calls. All fills share the
- * _tempWords buffer and the _index field, so two fills running on one instance at the same time
- * would overwrite each other's pool.
+ * already present. It draws only while the list holds fewer than sum words and the pool is not
+ * empty, so a list that is already full is left as it is. Fillers append to a list passed by ref,
+ * so callers can chain them. Each fill works on its own copy of its pool and keeps no state on
+ * the instance.
  */
 using Hotfix.ChineseCharacter.Download;
 using Hotfix.ChineseCharacter.Table;
@@ -26,14 +26,6 @@
         /// 文字数据层
         /// </summary>
         private TableDataProxy _tableProxy;
-        /// <summary>
-        /// 随机索引
-        /// </summary>
-        private int _index;
-        /// <summary>
-        /// 临时集合
-        /// </summary>
-        private List<string> _tempWords = new List<string>();
 
         public DrawWord()
         {
@@ -205,40 +197,28 @@
                 // considered at most once, and the loop ends when the table is used up, even if
                 // sum was not reached.
                 var wordTable = new List<WordLibrary>(Finder.All<WordLibrary>());
-                while (wordTable.Count != 0)
-                {
-                    _index = UnityEngine.Random.Range(0, wordTable.Count);
+                while (words.Count < sum && wordTable.Count != 0)
+                {
+                    string word = TakeRandom(wordTable).WORD;
                     // A word is added only if it is not already present, so repeated table words
                     // never produce duplicate options.
-                    if (!words.Contains(wordTable[_index].WORD))
-                    {
-                        words.Add(wordTable[_index].WORD);
-                    }
-                    wordTable.RemoveAt(_index);
-                    if (words.Count >= sum)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Copying into _tempWords leaves rangeWords untouched. Duplicates inside
+                    if (!words.Contains(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+            else
+            {
+                // Drawing from a copy leaves rangeWords untouched. Duplicates inside
                 // rangeWords are harmless because of the Contains check.
-                _tempWords.Clear();
-                _tempWords.AddRange(rangeWords);
-
-                while (_tempWords.Count != 0)
-                {
-                    _index = UnityEngine.Random.Range(0, _tempWords.Count);
-                    if (!words.Contains(_tempWords[_index]))
-                    {
-                        words.Add(_tempWords[_index]);
-                    }
-                    _tempWords.RemoveAt(_index);
-                    if (words.Count >= sum)
-                    {
-                        break;
+                var pool = new List<string>(rangeWords);
+                while (words.Count < sum && pool.Count != 0)
+                {
+                    string word = TakeRandom(pool);
+                    if (!words.Contains(word))
+                    {
+                        words.Add(word);
                     }
                 }
             }
@@ -264,10 +244,9 @@
             if (rangeWords == null)
             {
                 var wordTable = new List<WordLibrary>(Finder.All<WordLibrary>());
-                while (wordTable.Count != 0)
-                {
-                    _index = UnityEngine.Random.Range(0, wordTable.Count);
-                    data = wordTable[_index];
+                while (words.Count < sum && wordTable.Count != 0)
+                {
+                    data = TakeRandom(wordTable);
                     // A row is accepted only if both its word and its pinyin are new. A homophone
                     // of any chosen word is discarded even when the word itself differs.
                     if (!words.Contains(data.WORD) && !pinyins.Contains(data.Pinyin))
@@ -275,24 +254,16 @@
                         words.Add(data.WORD);
                         pinyins.Add(data.Pinyin);
                     }
-                    wordTable.RemoveAt(_index);
-                    if (words.Count >= sum)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _tempWords.Clear();
-                _tempWords.AddRange(rangeWords);
-
-                while (_tempWords.Count != 0)
-                {
-                    _index = UnityEngine.Random.Range(0, _tempWords.Count);
+                }
+            }
+            else
+            {
+                var pool = new List<string>(rangeWords);
+                while (words.Count < sum && pool.Count != 0)
+                {
                     // Range words are resolved through the table proxy. Words with no table data
                     // are skipped, and the list stores data.WORD rather than the raw range string.
-                    data = _tableProxy.GetWordData(_tempWords[_index]);
+                    data = _tableProxy.GetWordData(TakeRandom(pool));
                     if (data != null)
                     {
                         if (!words.Contains(data.WORD) && !pinyins.Contains(data.Pinyin))
@@ -301,11 +272,6 @@
                             pinyins.Add(data.Pinyin);
                         }
                     }
-                    _tempWords.RemoveAt(_index);
-                    if (words.Count >= sum)
-                    {
-                        break;
-                    }
                 }
             }
         }
@@ -330,16 +296,15 @@
             }
             SegmentProxy segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy");
             SegmentDownloadProxy downloadProxy = AppCore.Facade.GetProxy<SegmentDownloadProxy>("SegmentDownloadProxy");
-            _tempWords.Clear();
-            _tempWords.AddRange(rangeWords);
-            int count = 0;
+            var pool = new List<string>(rangeWords);
             // Holds lessons whose segment was found missing, so later words from the same lesson
             // skip the download check.
             var missingLessons = new List<int>();
-            while (_tempWords.Count != 0)
-            {
-                _index = UnityEngine.Random.Range(0, _tempWords.Count);
-                WordLibrary data = _tableProxy.GetWordData(_tempWords[_index]);
+            // Counts every draw, including rejected ones, and stops after 100. A large pool
+            // can therefore end with fewer than sum words even when more would qualify.
+            for (int count = 0; count < 100 && words.Count < sum && pool.Count != 0; count++)
+            {
+                WordLibrary data = _tableProxy.GetWordData(TakeRandom(pool));
                 if (data != null && !words.Contains(data.WORD) && !missingLessons.Contains(data.Lesson))
                 {
                     // The segment catalog name is derived from the word's lesson. Only words whose
@@ -353,19 +318,19 @@
                         missingLessons.Add(data.Lesson);
                     }
                 }
-                _tempWords.RemoveAt(_index);
-                if (words.Count >= sum)
-                {
-                    break;
-                }
-                // Counts every draw, including rejected ones, and stops after 100. A large pool
-                // can therefore end with fewer than sum words even when more would qualify.
-                count++;
-                if (count >= 100)
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 随机取出集合中的一项，并将其从集合中移除
+        /// </summary>
+        /// <param name="pool">要抽取的集合，调用前必须保证不为空</param>
+        private static T TakeRandom<T>(List<T> pool)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            T item = pool[index];
+            pool.RemoveAt(index);
+            return item;
         }
     }
 }
